A medical certificate can be written to XML, but it cannot be read back faithfully. When a document is loaded, the care date and the care time are silently dropped, and both properties stay at their defaults, as if the document had never given them.

Loading a certificate should restore the date and time from the same text forms that are written today. A blank value should leave the property as it is, and a value in any other form should be rejected with an error naming the element. The XML we produce must not change.

The certificate keeps its care date and time as DateTime and TimeSpan, and the XML only ever sees them through two string properties, DataAtendimentoStr and HoraAtendimentoStr. Their getters format the typed values, but both setters are empty bodies. XmlSerializer needs a public setter to include such a property at all, which is probably why they exist, yet on deserialization it calls them with the element text and the text goes nowhere. DataAtendimento itself is marked XmlIgnore, so nothing else fills it in.

A concrete case shows the loss. A certificate with care on 14 March 2019 at 9 h 5 min is written as 2019-03-14 and 0905. Reading that same XML today leaves DataAtendimento at DateTime.MinValue and HoraAtendimento at TimeSpan.Zero, with no error. Writing the object again gives 0001-01-01 and 0000, so a load followed by a save corrupts the certificate. With working setters, the same text gives back 14 March 2019 and 09:05, and a second write produces identical elements.

The fix belongs in the setters, because they are the point where the serializer already hands over the text. Implementing IXmlSerializable would mean taking over the whole element by hand and giving up the attributes and their ordering, which is far too much for two values. Exposing the DateTime and TimeSpan directly to the serializer would put the written form of the time at risk, since hrAtendimento is four bare digits and not a standard XML type. Keeping the string properties and making them work in both directions leaves the document layout alone.

I want reading and writing to share one definition of each format, so I put the two format strings in private constants, FormatoData and FormatoHora, and use them in the getters as well as in the parsing. The values are the very literals the getters use now, so the output stays the same. Private constants and private static methods are not picked up by XmlSerializer, so the schema side sees nothing new. The parsing goes into two small helpers, LerData and LerHora, which keeps the setters short and gives each failure a message that names its element.

Parsing is exact. The time has no separator, so a lenient TimeSpan.Parse would be plainly wrong: it takes a bare number as days, and 0905 would come back as 905 days. TryParseExact with hhmm reads two digits of hours and two of minutes, giving 09:05. It also refuses 905, 09:05 and 2400. For the date, the exact format avoids any guess about day and month order. I trim the text first, because an indented or hand-edited document can carry whitespace around an element value, and that is not a reason to refuse it.

Blank text needs its own decision. Today assigning null or an empty string to either string property does nothing, and code that copies fields around may rely on that. I keep it: the setter acts only when there is something other than whitespace, so an empty element leaves a fresh object at its default and never erases a value already set. Malformed text is different. It is now rejected with a FormatException, where today it vanishes. When it happens during deserialization, XmlSerializer wraps it in an InvalidOperationException, with the FormatException as the inner exception. A wrong care date on an accident report is worse than a load that fails and says why.

Callers will notice one more thing: a direct assignment to DataAtendimentoStr or HoraAtendimentoStr now takes effect. ComunicacaoAcidenteTrabalho holds the certificate through a plain Atestado property, so it needs no change and gets the restored values when a whole report is loaded. Whether any code assigns the string properties by hand still has to be checked, but it would have had no effect until now, so I consider that unlikely.

Some information cannot come back, because it is never written. A time of day inside DataAtendimento and a days part inside HoraAtendimento are both left out of the text, so a TimeSpan of one day, 9 h 5 min returns as 09:05. I parse with the invariant culture, while the getters keep formatting as they do now; the date getter follows the current culture, so a process running under a non-Gregorian calendar would write a year that reads back differently. Changing that would alter output, so I leave it out. The header comment and the remark on the time property should both mention reading.

Tests should pin the round trip of 2019-03-14 and 0905 through XmlSerializer, and that the second write equals the first. They should also check that blank text keeps an existing value, that surrounding whitespace is accepted, and that 14/03/2019, 09:05 and 2400 each raise a FormatException naming the right element. Midnight deserves a case too: 0000 must be accepted and give TimeSpan.Zero.

@@ -1,10 +1,12 @@
 /*
  * The medical certificate of a work accident: care date and time, hospitalization and leave flags,
  * treatment length, injury data and the issuer, written in Order 1 to 11. Date and time are kept
- * as DateTime and TimeSpan and reach the XML through formatted string properties.
+ * as DateTime and TimeSpan; formatted string properties carry them to the XML and parse them
+ * back when a document is read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S2210
@@ -12,6 +14,9 @@
     [Serializable()]
     public class Atestado
     {
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string FormatoHora = "hhmm";
+
         [XmlIgnore]
         public DateTime DataAtendimento { get; set; }
 
@@ -20,9 +25,15 @@
         {
             get
             {
-                return DataAtendimento.ToString("yyyy-MM-dd");
+                return DataAtendimento.ToString(FormatoData);
             }
-            set { }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    DataAtendimento = LerData(value);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -30,16 +41,23 @@
 
         /// <summary>
         /// Only the hours and minutes components are formatted, so 9 h 5 min gives 0905; any days
-        /// part of the TimeSpan is not written.
+        /// part of the TimeSpan is not written. Reading takes the same four digits, and blank text
+        /// leaves the time as it is.
         /// </summary>
         [XmlElement(ElementName = "hrAtendimento", Order = 2)]
         public string HoraAtendimentoStr
         {
             get
             {
-                return HoraAtendimento.ToString(@"hhmm");
+                return HoraAtendimento.ToString(FormatoHora);
             }
-            set { }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    HoraAtendimento = LerHora(value);
+                }
+            }
         }
 
         [XmlElement(ElementName = "indInternacao", Order = 3)]
@@ -82,5 +100,29 @@
         /// </summary>
         [XmlElement(ElementName = "emitente", Order = 11)]
         public EmitenteCAT Emitente { get; set; }
+
+        /// <summary>
+        /// LerData and LerHora accept only the written format, apart from surrounding whitespace,
+        /// and throw a FormatException naming the element for anything else.
+        /// </summary>
+        private static DateTime LerData(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException("dtAtendimento fora do formato " + FormatoData + ": " + texto);
+            }
+            return data;
+        }
+
+        private static TimeSpan LerHora(string texto)
+        {
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(texto.Trim(), FormatoHora, CultureInfo.InvariantCulture, out hora))
+            {
+                throw new FormatException("hrAtendimento fora do formato " + FormatoHora + ": " + texto);
+            }
+            return hora;
+        }
     }
 }
